Make the styles held by this class usable from every UI thread. They live on instances kept in static fields, so all windows share them, yet each style belongs to the thread that created it until WPF first applies it. A window on a second UI thread that applies one first gets an InvalidOperationException, so the result depends on which window opens first.

Every style assigned by the time the type is ready should work from any thread. It is acceptable that those styles are read-only from then on, and that an invalid style fails type initialization.

The class keeps its `Style` references in instance fields, and the instances themselves sit in static fields such as `MB`. The static constructor makes its calls, ending with `TQ()`, and then returns. Nothing in it changes the state of the styles after that last call. Whatever thread first touches the type runs the static constructor, and any style created during that run belongs to that thread.

That matters because `Style` derives from `DispatcherObject`. An unsealed style can only be used from the thread that created it, whereas `Style.Seal()` makes it read-only and detaches it from its dispatcher. WPF seals a style by itself when the style is first applied to an element. The present code therefore works across threads only if the creating thread happens to apply each style first. For shared static state that is a fragile rule, because it depends on the order in which windows open.

Suppose UI thread 1 triggers the static constructor and the instance in `J` ends up with a style in `NB`. If a window on UI thread 2 is the first to apply that style, WPF checks thread access, finds that thread 1 owns the style and throws an InvalidOperationException. With the new step, `NB` is already sealed when the static constructor returns, so it has no dispatcher and thread 2 applies it normally. If `NB` is null, it is null before and after, because the loop skips it.

The natural place for the sealing is the end of the static constructor, after `TQ()`. The private constructor is too early: its body is empty, so no `Style` field has been assigned when it returns. Keeping a set of instances per thread would also avoid the exception, but it would multiply the styles and change what the static fields mean. Sealing keeps one shared set and only brings forward something that WPF does anyway on first application.

I split the work into two private methods. `SealSlots` goes through the eight static fields, and `SealStyles` goes through the 59 style fields of one instance. I prefer explicit arrays to reflection, because a renamed field then breaks the build instead of being missed silently. The cost is that a new style field has to be added to the array by hand, so the summary above the fields says so. Both loops skip null, since a static field or a style field may legitimately be unassigned at that point. If two fields hold the same `Style`, the second `Seal()` call does nothing.

Two effects are visible to other code. A style that is modified after the type is ready, for example through `Setters.Add`, is accepted today as long as it has not been applied yet; afterwards that call throws an InvalidOperationException. Also, a style that cannot be sealed, such as one whose `BasedOn` targets an incompatible type, fails today when it is first applied, but will fail in the static constructor and surface as a TypeInitializationException. I still have to check that no other part of the class changes these styles late.

There are limits too. A style assigned to a field after the static constructor has finished is not covered and keeps the present behaviour. Sealing a style also freezes setter values that can be frozen, but a value that cannot be frozen stays tied to its own thread. Sealing everything up front probably adds a little work to the first use of the type, which I accept in exchange for a result that no longer depends on order. The file header and the static constructor's summary have to mention the new last step, since both describe what happens there.

A test should initialize the type on one STA thread, then apply a style to a matching control on a second STA thread without applying it on the first, and expect no exception. It should also assert that `IsSealed` is true for every assigned style in the static instances, and that unassigned fields remain null.

@@ -1,7 +1,8 @@
 /*
  * Holds WPF Style references on instances of a class that only its own code can construct,
  * alongside eight static slots typed as that same class. A static constructor runs eight calls in
- * a fixed order, once, before the type is first used.
+ * a fixed order, once, before the type is first used, and then seals the styles held by the slots
+ * so that any UI thread can apply them.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,7 +33,7 @@
 
 		/// <summary>
 		/// The Style fields are per instance, so each instance carries its own set, and each one
-		/// stays null until it is assigned.
+		/// stays null until it is assigned. A field added here must also be listed in SealStyles.
 		/// </summary>
 		private System.Windows.Style NB;
 
@@ -158,9 +159,50 @@
 		private AYB()
 		{
 		}
+
+		/// <summary>
+		/// Seals every assigned style of this instance. A sealed style is read-only and no longer
+		/// belongs to the thread that created it.
+		/// </summary>
+		private void SealStyles()
+		{
+			System.Windows.Style[] styles = new System.Windows.Style[]
+			{
+				NB, KB, PB, FB, UB, LB, EB, OB, VB, SB,
+				GB, RB, JB, IB, YB, TB, HB, XB, ZB, WD,
+				BD, DD, QD, CD, MD, ND, KD, PD, FD, UD,
+				LD, ED, OD, VD, SD, GD, AD, RD, JD, YD,
+				TD, HD, XD, ZD, WQ, BQ, DQ, QQ, CQ, MQ,
+				NQ, KQ, PQ, FQ, UQ, LQ, EQ, OQ, VQ
+			};
+			foreach (System.Windows.Style style in styles)
+			{
+				if (style != null)
+				{
+					style.Seal();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Seals the styles of every static slot that has been filled.
+		/// </summary>
+		private static void SealSlots()
+		{
+			AYB[] slots = new AYB[] { J, I, WB, BB, DB, QB, CB, MB };
+			foreach (AYB slot in slots)
+			{
+				if (slot != null)
+				{
+					slot.SealStyles();
+				}
+			}
+		}
+
 		/// <summary>
 		/// The runtime runs this once, before first use of the type; if any call throws, later
-		/// access raises TypeInitializationException.
+		/// access raises TypeInitializationException. Sealing comes last, because a sealed style
+		/// can no longer be changed.
 		/// </summary>
 		static AYB()
 		{
@@ -172,6 +214,7 @@
 			IQ();
 			YQ();
 			TQ();
+			SealSlots();
 		}
 	}
 }
